Setting Date or Time on an operation detail row damages the part of the end timestamp that was not being changed. A new date cuts the stored time down to whole minutes, and a new time can move a year into another century when the culture shows two-digit years. Writing back the text a property already shows does the same kind of harm. Each property should change only its own half and leave the other exactly as stored, and putting back the shown text should change nothing. Rejected input and rows without an end should behave as now.

Date and Time are two text views over one DateTimeEndValue. Each setter builds a string from its input and the text of the other property, parses the whole string, and stores whatever the parse returns. The stored timestamp therefore goes out through a display format and comes back in, although only half of it was meant to change.

The display formats do not carry everything. Time is rendered with "t", the short time pattern, which normally stops at minutes. Date is rendered with "d", and some cultures or user settings give that pattern a two-digit year. Anything the pattern omits is gone once the joined string has been parsed and assigned.

Take a row whose end is 6 May 2024 14:30:45 under US formatting. Assigning "5/7/2024" to Date builds "5/7/2024 2:30 PM", so the row ends up at 7 May 2024 14:30:00. The caller changed the day and lost 45 seconds. With the new lines the same string is parsed, but only its calendar date is used; the time of day comes from the stored value, and the result is 7 May 2024 14:30:45.

The Time setter has the mirror problem with the year. Suppose the short date pattern is dd.MM.yy, the two-digit year limit is 2029, and the stored end is 6 May 2031. Assigning "08:00" to Time parses "06.05.31 08:00" and stores 1931. Afterwards the date comes from the stored value and the row holds 6 May 2031 08:00. This is rarer than the lost seconds, but it has the same cause and deserves the same cure.

There is a third variant, where the text written is the one the property already shows. Assigning "2:30 PM" to Time on the 14:30:45 row stores 14:30:00 today, even though nothing was really altered. NewOperation puts these rows into a SortableBindingList, so they are probably bound to an editable grid, and a grid may well write a cell back after an edit that changed nothing. I return early when the input equals the current text of the same property. On a row with no end that text is empty, and empty input has already been turned away, so the check cannot swallow a first value.

That early return has a consequence I accept deliberately. A caller who assigns "2:30 PM" hoping to zero the seconds of 14:30:45 no longer gets that; the seconds stay. The setter cannot tell this wish apart from an untouched cell, and silently losing data is the worse mistake. A caller who needs an exact value can assign DateTimeEndValue, as NewOperation already does, or pass a time with its seconds written out, such as "2:30:00 PM", which differs from the shown text and goes through the parse.

One alternative is to render the other half with a longer pattern, say "T" in place of "t". That would rescue whole seconds but not fractions of a second, and it would do nothing for a two-digit year. It also keeps the real weakness, which is that stored data travels through text at all. Taking the untouched half straight from the DateTime removes the whole class of loss.

Another alternative is to parse the input alone and never build the joined string. I prefer not to, because it would change which inputs are accepted and how they are read. A bare time handed to Date, for example, would parse successfully as that time today and move the row to the current day. In cultures that use a dot as the time separator, a lone time can also resemble a date. Keeping the joined string as the thing to parse leaves acceptance where it is, and only the use made of the result changes.

Both setters need the same combination, so I put it into one private static helper, JoinDateAndTime, which takes the date of one value and the time of day of the other. A time of day is always shorter than a day, so adding it to a date cannot run past the end of the range. The helper marks its result as unspecified in kind, because that is what parsing ordinary text without a zone yields today; otherwise a stored local or UTC kind would start to survive a Time assignment but not a Date assignment.

Rows without an end keep their present behaviour. For Date the input is parsed by itself and stored as it comes. For Time today's date is placed in front, and the parsed value is stored whole. The helper runs only when there is a stored value to preserve. A failed parse still leaves DateTimeEndValue alone; the condition is merely turned round into an early return. One unusual input does behave differently: a time with a zone marker can be converted to local time and cross midnight during the parse, and the stored day now stays put instead of following it. That agrees with Time owning only the time of day.

The opening comment says that joining before parsing is what keeps the other half, which is the very assumption that fails, so it has to describe the new rule. The remarks beside the two getters should also say that their texts are incomplete, since that is the trap a later reader would fall into again. The property types and the getters' results need no change.

Tests should fix the culture explicitly, since everything here depends on its patterns. The main cases are a new Date that keeps seconds and fractions, a new Time that keeps a 2031 date under a two-digit-year pattern with its limit set to 2029, and each property assigned its own current text with DateTimeEndValue compared exactly before and after. I would add unparsable input on a filled row, and a first Date and a first Time on an empty one, to pin what must not move. A new Time of "3:15 PM" on the example row should give 15:15:00, so the old seconds do not leak into a new time.

@@ -1,8 +1,9 @@
 /*
  * Keeps one operation's detail row, where the Date and Time text properties are two views over a
- * single nullable end timestamp. Each text setter joins its input with the other half before
- * parsing, so setting one keeps the part the other already holds. Empty or unparsable input leaves
- * the stored value unchanged. GetValueByName returns a property by its exact name.
+ * single nullable end timestamp. Each text setter replaces only its own half; the other half is
+ * taken from the stored timestamp and not from its text, which may lack seconds or the century.
+ * Empty or unparsable input, and the text a property already shows, leave the stored value
+ * unchanged. GetValueByName returns a property by its exact name.
  */
 using System;
 
@@ -15,7 +16,8 @@
 			get
 			{
 				// Formats with the current culture's short date pattern ("d"), or returns an empty
-				// string when there is no end timestamp.
+				// string when there is no end timestamp. Some cultures show only two digits of the year,
+				// so this text cannot stand in for the stored date.
 				DateTime? dateTimeEndValue = this.DateTimeEndValue;
 				if (!dateTimeEndValue.HasValue)
 				{
@@ -29,15 +31,27 @@
 				{
 					return;
 				}
-				// The current time is appended so that setting the date does not reset the time of
-				// day to midnight.
+				// Getting back the text already shown is not a new date, and parsing it could only
+				// lose what the text leaves out.
+				if (value == this.Date)
+				{
+					return;
+				}
+				DateTime? current = this.DateTimeEndValue;
+				// The current time is appended so that the input is read beside a time, as a date.
+				// That text has no seconds, so it only serves the parse and is not what gets stored.
 				string str = string.IsNullOrEmpty(this.Time) ? value : string.Format("{0} {1}", value, this.Time);
 				DateTime value2;
 				// A failed parse keeps the previous DateTimeEndValue instead of clearing it.
-				if (DateTime.TryParse(str, out value2))
+				if (!DateTime.TryParse(str, out value2))
 				{
-					this.DateTimeEndValue = new DateTime?(value2);
+					return;
 				}
+				if (current.HasValue)
+				{
+					value2 = OperationDetailsRow.JoinDateAndTime(value2, current.Value);
+				}
+				this.DateTimeEndValue = new DateTime?(value2);
 			}
 		}
 
@@ -60,6 +74,8 @@
 				{
 					return "";
 				}
+				// Formats with the current culture's short time pattern ("t"). It normally stops at
+				// minutes, so this text cannot stand in for the stored time of day.
 				return this.DateTimeEndValue.Value.ToString("t");
 			}
 			set
@@ -68,14 +84,27 @@
 				{
 					return;
 				}
+				// Getting back the text already shown is not a new time, and parsing it would drop
+				// the stored seconds.
+				if (value == this.Time)
+				{
+					return;
+				}
+				DateTime? current = this.DateTimeEndValue;
 				// With no date yet, today's date is used, so a time set on its own gives today at
-				// that time.
+				// that time. A stored date is put in front only for the parse; its text may have lost
+				// the century, so the date itself is taken from the stored value below.
 				string s = string.Format("{0} {1}", string.IsNullOrEmpty(this.Date) ? DateTime.Now.ToString("d") : this.Date, value);
 				DateTime value2;
-				if (DateTime.TryParse(s, out value2))
+				if (!DateTime.TryParse(s, out value2))
 				{
-					this.DateTimeEndValue = new DateTime?(value2);
+					return;
 				}
+				if (current.HasValue)
+				{
+					value2 = OperationDetailsRow.JoinDateAndTime(current.Value, value2);
+				}
+				this.DateTimeEndValue = new DateTime?(value2);
 			}
 		}
 
@@ -87,6 +116,17 @@
 			this.DateTimeEndValue = null;
 			this.Reason = "";
 			this.Notes = "";
+		}
+
+		/// <summary>
+		/// Joins the calendar date of one value with the full time of day of another, including
+		/// seconds and fractions. The result has an unspecified kind, like a value parsed from text
+		/// without a time zone.
+		/// </summary>
+		private static DateTime JoinDateAndTime(DateTime dateSource, DateTime timeSource)
+		{
+			DateTime joined = dateSource.Date.Add(timeSource.TimeOfDay);
+			return DateTime.SpecifyKind(joined, DateTimeKind.Unspecified);
 		}
 
 		/// <summary>
